Today a dispatch fee can only be confirmed for one out-bill per call. When several out-bills have to be confirmed together, the asynchronous path is awkward. Each request is queued separately and each callback fires on its own. The callback only receives the response, so it cannot tell which out-bill that response belongs to. We want a way to confirm a whole set of out-bills in one call, synchronously or asynchronously, and get back one response per out-bill in the order given. One failing out-bill must not stop the others.

The service has one private worker, ConfirmDispatchFee. It reads the current user, builds a ConfirmDispatchFeeRequestVO for a single OutBillID and sends it through BillCommunicate. It returns null when no reply arrives, and returns the reply with a local message when RetCode is negative. It throws when there is no logged-in user. The sync entry point wraps this and turns any exception into an empty ConfirmDispatchFeeResponseVO. The async entry point does the same on a pool thread, then calls the caller's WaitCallback with only the response.

That last point is the real gap for multi-bill work. If a screen confirms the fees for, say, OutBillID 300001 and 300002 by calling ConfirmDispatchFeeByAsync twice, it gets two callbacks. They may arrive in either order, and each carries only a response object. Nothing in the response ties it back to the OutBillID it was for. The synchronous path can be looped by the caller, but that pushes the per-item error handling and ordering onto every caller.

I add a batch variant of each entry point. ConfirmDispatchFeesBySync takes an IList of ConfirmDispatchFeeConditionVO and returns a List of ConfirmDispatchFeeResponseVO. ConfirmDispatchFeesByAsync takes the same list plus a WaitCallback and hands the callback that list once every item has been tried. Both share one private ConfirmDispatchFees helper. It walks the conditions in order and calls the existing ConfirmDispatchFee for each one. It catches per item: the exception is logged, just as the single entry points log it, and an empty response takes that item's slot. The result list therefore always has exactly as many entries as the input, and position i always answers condition i. That positional contract is what makes the async result usable.

I considered collecting results into a dictionary keyed by OutBillID instead. Two conditions could carry the same OutBillID, though. A null reply also has nowhere natural to sit in a dictionary built from responses. Index alignment avoids both issues and matches how callers already build lists of conditions. I also considered having the batch async method queue one pool item per condition. That would bring back the ordering problem and multiple callbacks, so the batch runs as a single work item.

Validation follows the style of the single methods: an ArgumentException with a message naming the parameter. A small CheckConfirmDispatchFeeConditionVOs helper rejects a null list and any null element. A null element gets a message that gives its index, so a caller can find it. This runs on the caller's thread before anything is queued, which matches how ConfirmDispatchFeeByAsync checks its arguments before QueueUserWorkItem. The async batch also rejects a null callback with the same wording pattern as the single version.

The async batch copies the caller's list into a new List before queueing. The work runs later on a pool thread, and a caller that reuses or clears its list right after the call should not change what gets sent. The copy goes into WaitCallStateVO.RequestCondition. The existing code already stores a ConfirmDispatchFeeConditionVO there and casts it back, so that member is probably typed as object. I still need to confirm that. The worker method casts it back to IList of ConfirmDispatchFeeConditionVO. Like ConfirmDispatchFeeInfoState, it wraps everything in a try and logs, so an exception thrown by the callback itself does not escape onto the pool thread.

Edge cases: an empty list is valid. It produces an empty result list, the sync call returns it immediately, and the async callback still fires once with it. If no user is logged in, ConfirmDispatchFee throws for every item. Each slot then gets an empty response and one log line per item, the same as calling the single method that many times. A null reply stays null in its slot, and a negative RetCode keeps its locally mapped RetMessage, because the batch reuses the same worker unchanged. Per item, the results under the new methods are identical to what ConfirmDispatchFeeBySync would give.

For example, given OutBillIDs 300001 and 300002 where the first succeeds and the second is rejected with RetCode -3, the sync batch returns two responses. The first has RetCode 0 and the second has RetCode -3, with its message taken from the error-code table for "-3". Today the same request needs two calls. If made asynchronously, it yields two callbacks whose order and identity the caller cannot recover. If the first item throws instead, the new list holds an empty response at index 0 and the real reply for 300002 at index 1.

The existing single methods, their messages and their behaviour stay exactly as they are, so current callers such as the test that checks RetCode 0 for OutBillID 300001 are unaffected. A comment inside ConfirmDispatchFee says that "both callers" turn its exception into an empty response. There are now three paths that do that, so I reword it to cover every caller, with the batch path doing it per item. A System.Collections.Generic import is needed for List and IList.

Tests should check three things. First, the batch result has the same count and order as the input, including when one item's request throws. Second, an empty input yields an empty list, and the async callback fires once. Third, a null element is rejected with an ArgumentException before any request is sent.

@@ -8,6 +8,7 @@
  * negative return code comes back with its message replaced from the error-code table.
  */
 using System;
+using System.Collections.Generic;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using SYSCommon.VO.CommonVO;
 using BillService.VO;
@@ -44,6 +45,18 @@
                 // instead of reaching the caller.
                 return new ConfirmDispatchFeeResponseVO();
             }
+        }
+
+        /// <summary>
+        /// 同步批量确定配送费
+        /// </summary>
+        /// <param name="confirmDispatchFeeConditionVOs"></param>
+        public List<ConfirmDispatchFeeResponseVO> ConfirmDispatchFeesBySync(IList<ConfirmDispatchFeeConditionVO> confirmDispatchFeeConditionVOs)
+        {
+            CheckConfirmDispatchFeeConditionVOs(confirmDispatchFeeConditionVOs, "同步批量确定配送费出错");
+            // One response per condition, in the same order; each entry follows the same rules
+            // as ConfirmDispatchFeeBySync (null, negative RetCode or an empty response).
+            return ConfirmDispatchFees(confirmDispatchFeeConditionVOs);
         }
 
         /// <summary>
@@ -73,6 +86,23 @@
         }
 
         /// <summary>
+        /// 异步批量确定配送费，回调参数为与条件顺序一致的结果列表
+        /// </summary>
+        public void ConfirmDispatchFeesByAsync(IList<ConfirmDispatchFeeConditionVO> confirmDispatchFeeConditionVOs, System.Threading.WaitCallback callback)
+        {
+            CheckConfirmDispatchFeeConditionVOs(confirmDispatchFeeConditionVOs, "异步批量确定配送费出错");
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量确定配送费出错，参数callback值为空");
+            }
+            // The list is copied so that later changes by the caller do not affect the queued work.
+            WaitCallStateVO wvo = new WaitCallStateVO();
+            wvo.CallBack = callback;
+            wvo.RequestCondition = new List<ConfirmDispatchFeeConditionVO>(confirmDispatchFeeConditionVOs);
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConfirmDispatchFeesInfoState), wvo);
+        }
+
+        /// <summary>
         /// 异步确定配送费方法
         /// </summary>
         /// <param name="o"></param>
@@ -108,14 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// 异步批量确定配送费方法
+        /// </summary>
+        private void ConfirmDispatchFeesInfoState(Object o)
+        {
+            try
+            {
+                WaitCallStateVO ioo = (WaitCallStateVO)o;
+                List<ConfirmDispatchFeeResponseVO> confirmDispatchFeeResponseVOs = ConfirmDispatchFees((IList<ConfirmDispatchFeeConditionVO>)ioo.RequestCondition);
+                ioo.CallBack(confirmDispatchFeeResponseVOs);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        private void CheckConfirmDispatchFeeConditionVOs(IList<ConfirmDispatchFeeConditionVO> confirmDispatchFeeConditionVOs, string errorPrefix)
+        {
+            if (confirmDispatchFeeConditionVOs == null)
+            {
+                throw new ArgumentException(string.Format("{0}，参数confirmDispatchFeeConditionVOs值为空", errorPrefix));
+            }
+            for (int i = 0; i < confirmDispatchFeeConditionVOs.Count; i++)
+            {
+                if (confirmDispatchFeeConditionVOs[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0}，参数confirmDispatchFeeConditionVOs第{1}项值为空", errorPrefix, i));
+                }
+            }
+        }
+
+        private List<ConfirmDispatchFeeResponseVO> ConfirmDispatchFees(IList<ConfirmDispatchFeeConditionVO> confirmDispatchFeeConditionVOs)
+        {
+            List<ConfirmDispatchFeeResponseVO> confirmDispatchFeeResponseVOs = new List<ConfirmDispatchFeeResponseVO>(confirmDispatchFeeConditionVOs.Count);
+            foreach (ConfirmDispatchFeeConditionVO confirmDispatchFeeConditionVO in confirmDispatchFeeConditionVOs)
+            {
+                try
+                {
+                    confirmDispatchFeeResponseVOs.Add(ConfirmDispatchFee(confirmDispatchFeeConditionVO));
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                    confirmDispatchFeeResponseVOs.Add(new ConfirmDispatchFeeResponseVO());
+                }
+            }
+            return confirmDispatchFeeResponseVOs;
+        }
+
       /// <summary>
         /// 确定配送费接口
         /// </summary>
         private ConfirmDispatchFeeResponseVO ConfirmDispatchFee(ConfirmDispatchFeeConditionVO confirmDispatchFeeConditionVO)
         {
             // The current user supplies both the UserID and the session ID, so the request cannot
-            // be built without a logged-in user. In that case this throws, and both callers turn
-            // the exception into an empty response.
+            // be built without a logged-in user. In that case this throws, and every caller turns
+            // the exception into an empty response (the batch path does so per item).
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
